The lookup tests for the seeded device models pack many separate mappings into one test. The first failing assert stops the rest, so one broken mapping hides whether switches, storage, chassis and the different server OS names still resolve. The case-insensitive name lookup is also checked with only one spelling each. The tests should be table-driven, with each seeded mapping and each spelling reported as its own case. Adding a new model or spelling should mean adding one row. Every existing expectation must still be checked, and mixed-case names should be covered too.

Today `EachKindOfDeviceGetsItsSeededModel` is a single `[Fact]` with twelve assertions. It covers four switch and storage models, three chassis models, the iDRAC override, three OS-named servers and the server with no OS. xunit stops a test at its first failed assert. If the `MD3820i` mapping stopped answering `MDSERIES`, the run would show one failure and nothing about `EQUALLOGIC`, `COMPELLENT`, the chassis rows or any server row. Those checks exist in the file but are silent whenever an earlier one fails. The name-lookup checks at the top of `ModelsAndTypesAreFoundByNameAndByTheirAssets` have the same problem in a smaller way. They sit in front of the asset setup, so a failure there also hides the asset lookups.

The comments already split the big test into groups. Switch and storage are told apart by model name with no OS. Chassis map to CMC with no OS. The iDRAC flag beats the OS name. A server with no OS gets no model. I follow those groups. Where a group is one rule applied to several inputs, it becomes a `[Theory]` with `[InlineData]` rows. Each row is then its own test case in the runner. The switch and storage group takes model, device type and expected name. The chassis group takes only the model, since the expected answer is always `CMC`. The OS-named servers take the OS name and the expected model, with `PowerEdge R740` fixed as in the current asserts.

I keep the iDRAC check as a `[Fact]` with both of its present asserts and their comment unchanged. The comment ties the two together: the same inputs without the flag give `WINDOWS`. That pairing is the point of the check, so splitting it across a theory would weaken it. The no-OS case stays a `[Fact]` around the existing comment and `Assert.Null`. The Windows row in the OS theory repeats the non-iDRAC Windows check. That costs nothing, and it keeps the OS table complete on its own.

I could instead keep one fact and collect failures into a list. That is more code, reads worse, and still gives a single test result. Using `MemberData` with a separate table would also work, but `InlineData` keeps each row next to the rule it exercises. It also matches how short these inputs are. `SharedDeviceType` values are compile-time enum constants, and a null OS name is never a row parameter here; the chassis and switch tests pass `null` directly. So every row is a valid attribute argument.

For the name lookups, the rule is stated as "Name lookups must ignore case". Today it is exercised only with lower case: `linux` for the model and `storage` for the type. I turn this into a theory over three spellings: lower, upper and mixed. Upper case is already known to work, because the asset test itself calls `FindDevicModelByName("LINUX")` and the property test calls `FindDevicTypeByName("SERVER")`. The mixed-case row, `Linux` and `Storage`, is the new coverage that the comment promises. The expectations stay exactly `SERVER` for the model's device type and `Storage` for the type's description.

The asset-based part then becomes its own fact, renamed `ModelsAreFoundByTheirAssets` because it no longer covers name lookup. I drop the blank line that separated it from the name checks so the method does not open on an empty line. Its body, including the unique model string, the lower-case model-name lookup and `GetAssetsForDeviceModel("linux")`, stays as it is. Test method names are not something other code calls. Renaming them only changes how results are labelled.

Take a concrete input. For `("EqualLogic PS6210", STORAGE)`, the present code only reaches the check if the two rows above it pass. It then compares `ModelFor(null, "EqualLogic PS6210", false, STORAGE)` against `EQUALLOGIC`. With the theory, that row runs whatever happens to `N3048` or `MD3820i`, and it is reported on its own line. For the spelling `Linux`, the present tests never try it. The new row calls `FindDevicModelByName("Linux")` and expects a device type named `SERVER`.

Nothing in the helper `ModelFor` changes. It still defaults to a non-iDRAC server and still answers null when no model matches. So the chassis and OS rows keep calling it without the trailing arguments, exactly as the old asserts did. The comments that stay inside the new bodies remain true where they now sit. "With no OS" still describes the switch and storage call, and "even with no OS" still describes the chassis call.

Every expectation from the old facts appears again: the four switch and storage pairs, the three chassis models, iDRAC against Windows with its non-iDRAC twin, VM and Linux, and null for no OS. No check is loosened. The only additions are the OS-table Windows row and the upper- and mixed-case name rows. What these tests now pin down is that each seeded mapping holds on its own. Case-insensitive lookup must hold for any spelling, not just lower case.

@@ -21,34 +21,65 @@
             return deviceModel == null ? null : deviceModel.Name;
         }
 
-        [Fact]
-        public void EachKindOfDeviceGetsItsSeededModel()
+        [Theory]
+        [InlineData("N3048", SharedDeviceType.NETWORKINGSWITCH, "DELLNETWORKING")]
+        [InlineData("MD3820i", SharedDeviceType.STORAGE, "MDSERIES")]
+        [InlineData("EqualLogic PS6210", SharedDeviceType.STORAGE, "EQUALLOGIC")]
+        [InlineData("SCV2000", SharedDeviceType.STORAGE, "COMPELLENT")]
+        public void SwitchAndStorageModelsAreToldApartByModelName(string model, SharedDeviceType deviceType, string expected)
         {
             // Switch and storage devices are told apart by model name alone, with no OS.
-            Assert.Equal("DELLNETWORKING", ModelFor(null, "N3048", false, SharedDeviceType.NETWORKINGSWITCH));
-            Assert.Equal("MDSERIES", ModelFor(null, "MD3820i", false, SharedDeviceType.STORAGE));
-            Assert.Equal("EQUALLOGIC", ModelFor(null, "EqualLogic PS6210", false, SharedDeviceType.STORAGE));
-            Assert.Equal("COMPELLENT", ModelFor(null, "SCV2000", false, SharedDeviceType.STORAGE));
+            Assert.Equal(expected, ModelFor(null, model, false, deviceType));
+        }
+
+        [Theory]
+        [InlineData("PowerEdge M1000e")]
+        [InlineData("PowerEdge VRTX")]
+        [InlineData("PowerEdge FX2s")]
+        public void ChassisModelsMapToCmc(string model)
+        {
             // Chassis models map to CMC even with no OS.
-            Assert.Equal("CMC", ModelFor(null, "PowerEdge M1000e"));
-            Assert.Equal("CMC", ModelFor(null, "PowerEdge VRTX"));
-            Assert.Equal("CMC", ModelFor(null, "PowerEdge FX2s"));
+            Assert.Equal("CMC", ModelFor(null, model));
+        }
+
+        [Fact]
+        public void IDracFlagBeatsTheOsName()
+        {
             // The iDRAC flag must beat the OS name; the same inputs without it give WINDOWS.
             Assert.Equal("IDRAC7", ModelFor("Microsoft Windows Server 2019", "PowerEdge R740", true));
             Assert.Equal("WINDOWS", ModelFor("Microsoft Windows Server 2019", "PowerEdge R740"));
-            Assert.Equal("VM", ModelFor("VMware ESXi 7.0", "PowerEdge R740"));
-            Assert.Equal("LINUX", ModelFor("Red Hat Enterprise Linux 8", "PowerEdge R740"));
+        }
+
+        [Theory]
+        [InlineData("Microsoft Windows Server 2019", "WINDOWS")]
+        [InlineData("VMware ESXi 7.0", "VM")]
+        [InlineData("Red Hat Enterprise Linux 8", "LINUX")]
+        public void ServersGetTheModelOfTheirOs(string osName, string expected)
+        {
+            Assert.Equal(expected, ModelFor(osName, "PowerEdge R740"));
+        }
+
+        [Fact]
+        public void ServerWithNoOsGetsNoModel()
+        {
             // A server with no OS gets no model.
             Assert.Null(ModelFor(null, "PowerEdge R740"));
         }
 
+        // Name lookups must ignore case.
+        [Theory]
+        [InlineData("linux", "storage")]
+        [InlineData("LINUX", "STORAGE")]
+        [InlineData("Linux", "Storage")]
+        public void ModelsAndTypesAreFoundByNameInAnyCase(string modelName, string typeName)
+        {
+            Assert.Equal("SERVER", Store.FindDevicModelByName(modelName).DeviceType.Name);
+            Assert.Equal("Storage", Store.FindDevicTypeByName(typeName).Description);
+        }
+
         [Fact]
-        public void ModelsAndTypesAreFoundByNameAndByTheirAssets()
+        public void ModelsAreFoundByTheirAssets()
         {
-            // Name lookups must ignore case.
-            Assert.Equal("SERVER", Store.FindDevicModelByName("linux").DeviceType.Name);
-            Assert.Equal("Storage", Store.FindDevicTypeByName("storage").Description);
-
             // A unique model string makes the lower-case lookup below find only this asset's
             // model.
             string model = TestData.Unique("Model");
